Progress that begins without blocking the UI can never start blocking it later. If one operation shows ordinary progress and a following one asks for the UI to be blocked while the indicator is still visible, the request is silently ignored, and users can keep clicking during work that was meant to lock them out. Such a request should be honoured at any point until progress is hidden.

OnShowProgress only looks at progressInfo.BlockUI inside the branch guarded by !_progressVisible. That guard is right for visibility, because the indicator only has to be announced once, but it also decides whether blocking is considered at all. Once the first ShowProgress has set _progressVisible to true, every later ProgressInfo goes straight to RaiseProgressChanged and its BlockUI value is never read. The comment there admits as much. The cause is that one flag answers two questions: whether the indicator is up, and whether the UI has been blocked.

I want to separate those questions with a second field, _uiBlocked, that records whether blocking has already been requested since the last hide. The visibility branch then does only visibility, and the blocking check sits after it and runs on every show. Simply moving the check out without a flag would be shorter, but it would publish BlockUI again for each blocking ProgressInfo, while a hide sends a single UnblockUI. I don't know whether the subscribers count requests, so that still has to be checked; publishing at most once between hides avoids depending on the answer.

Take a first show with BlockUI false, then a second with BlockUI true, then a hide. At present the first raises visibility with true, the second publishes no block, and the hide raises false and publishes an unblock for a block that never happened. With the new condition the second show finds _uiBlocked false, sets it and publishes the block, so the hide now releases something real. For two shows that both have BlockUI true, the present code publishes one block, on the first, and the new code also publishes one, because the second finds _uiBlocked already true.

The opposite order needs a decision: a blocking show followed by a non-blocking one. Today the UI stays blocked until the hide, and I keep that. Letting the later one lift the block could free the UI while the earlier operation is probably still running, and it would change what existing publishers get. OnHideProgress has to clear _uiBlocked, otherwise the next run could never block. It keeps sending the unblock on every hide, even when nothing was blocked, since other parts may rely on that. On a first show the order also stays: visibility, then blocking, then the progress change. The view model listens to IsVisibleChanged and ProgressChanged, and neither needs a new signature.

Tests should pin the late case: non-blocking then blocking gives exactly one block, published on the second show, and visibility is raised only once. They should also cover two blocking shows giving one block, a blocking show followed by a non-blocking one giving no unblock before the hide, and a second run after a hide being able to block again. The summary on _progressVisible has to change too, because it currently claims to govern blocking as well as visibility.

@@ -24,10 +24,15 @@
         /// </summary>
         private ProgressInfo _currentProgressInfo;
         /// <summary>
-        /// Only the first ShowProgress after a hide finds this false, so visibility and blocking
-        /// are raised once per run.
+        /// Only the first ShowProgress after a hide finds this false, so visibility is raised once
+        /// per run.
         /// </summary>
         private bool _progressVisible;
+        /// <summary>
+        /// Set by the first ProgressInfo of a run that asks for blocking, and cleared on hide, so
+        /// BlockUI is published at most once per run.
+        /// </summary>
+        private bool _uiBlocked;
 
         public event System.Action<bool> IsVisibleChanged;
         public event System.Action<ProgressInfo> ProgressChanged;
@@ -80,14 +85,15 @@
             {
                 _progressVisible = true;
                 RaiseIsVisibleChanged(_progressVisible);
+            }
 
-                // BlockUI is checked only on that first show; a later ProgressInfo with BlockUI
-                // set does not block while already visible.
-                if (progressInfo.BlockUI)
-                {
-                    RaiseBlockUnblockUI(_progressVisible);
-                }
-
+            // BlockUI is checked on every show, so a later ProgressInfo can still block a run that
+            // started without blocking. One without BlockUI does not lift an existing block; only
+            // a hide does.
+            if (progressInfo.BlockUI && !_uiBlocked)
+            {
+                _uiBlocked = true;
+                RaiseBlockUnblockUI(_uiBlocked);
             }
 
             RaiseProgressChanged(progressInfo);
@@ -96,9 +102,10 @@
         private void OnHideProgress()
         {
             _progressVisible = false;
+            _uiBlocked = false;
             RaiseIsVisibleChanged(_progressVisible);
             // UnblockUI goes out on every hide, whether or not a block was published.
-            RaiseBlockUnblockUI(_progressVisible);
+            RaiseBlockUnblockUI(_uiBlocked);
         }
 
         private void RaiseIsVisibleChanged(bool isVisible)
